The helper that reads lists of texts from a model's JSON reply accepts only plain strings. When the model wraps each entry in an object, such as a search query under "query", "q", "text" or "title", every entry is dropped without notice. When it writes the whole list as one text with a line per entry, all lines come back as one entry, numbering included. We want both shapes read as proper lists, and a lone object read as one entry, so that usable queries are not lost or garbled. Lists of plain strings and one-line texts must give what they give today.

`Strings` turns a piece of a model's JSON reply into a clean list of texts. At present it takes a `JArray` as it stands, wraps a lone JSON text in a one-item array, and treats everything else as empty. It then keeps only the tokens whose type is `JTokenType.String`, trims them, leaves out blanks and repeats, and stops at `max`. The engine calls it for the search queries in the model's plan, with a limit of 2, so whatever is lost here is probably a search that never runs.

The type filter is the first weakness. With `[{"query": "Moon Lord drops"}, {"query": "Zenith recipe"}]` and a limit of 2, both items are objects, so the present lines return an empty list although both queries are there. With the new lines, `ReplyText` looks inside each object and the result is "Moon Lord drops" and "Zenith recipe". A single object that is not in a list goes through the same path and gives one entry, where today it gives none.

The second weakness is the lone text. For the value "1. Moon Lord drops\n2. Zenith recipe", the present lines return one entry that contains the line break and both numbers. That is a poor search phrase, and the limit of 2 never gets a chance to apply. With the new lines, `ReplyLines` splits the text and takes the list marks off, so the same two clean entries come back as in the object case.

I could instead tighten the prompt so that the model always sends a flat array of strings. That may make the odd shapes rarer, but it cannot rule them out, and this helper is already where a lone text is tolerated in place of a list. Widening that tolerance here keeps the signature and the return type, so callers need no change. For objects, I prefer a short ordered set of property names to taking any string found inside. An object may also carry a reason or a language, and those must not end up as queries. The names are compared without regard to case, and the first one that holds a string wins. An object with none of them is ignored, as all objects are today.

I split only a lone text, not the strings inside an array. In an array the model has already separated its entries, so a line break there says nothing certain, and splitting could push a later entry past `max`. For the same reason I remove list marks only when the lone text has more than one line. A one-line text such as "1. Moon Lord drops" therefore stays exactly as it comes back today.

The mark itself needs care, because game versions look a little like numbering. `ReplyListMark` matches a dash, star or bullet, or one or two digits followed by a dot or closing bracket, and it requires white space or the end of the line after that. A line such as "1.4.5 changes" keeps its text, since a digit follows the first dot. A line that holds only "-" or "2." becomes empty, and the existing blank filter drops it. Carriage returns disappear through trimming. An introductory line such as "Queries:" would still count as an entry, and I accept that, because guessing which lines are headings would risk dropping real queries.

The rest of the chain keeps its order: trim, drop blanks, drop repeats ignoring case, then take at most `max`. The only new step is a null check, because `ReplyText` returns null for numbers, nested arrays and a missing value. Those give nothing today and still do. The summary on `Strings` has to change with the code, since it now accepts more than a list or one text.

Tests should pin down the two examples above, a lone object, and an array that mixes strings, objects and numbers. They should also check that an object without a known name is ignored, that "1.4.5 changes" survives in a text of several lines, and that the limit counts entries after splitting. A plain array with repeats and blanks, a one-line text with a leading number, and a missing value should confirm that the present results hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace IxbeLia.Assistant;
@@ -75,14 +76,42 @@
 /// <summary>The engine's helpers for the models' JSON replies (the engine itself is in AskEngine.Research.cs).</summary>
 internal static partial class AskEngine
 {
+    /// <summary>Where the text of a list entry is looked for when the entry is an object; the first that holds a text wins.</summary>
+    static readonly string[] ReplyTextKeys = { "query", "q", "text", "title" };
+
+    /// <summary>A list mark at the start of a line: "-", "*", a bullet, "1." or "1)". "1.4.5" is not one.</summary>
+    static readonly Regex ReplyListMark = new(@"^(?:[-*\u2022]|[0-9]{1,2}[.)])(?:\s+|$)", RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// The texts of a JSON list (or of one JSON text), trimmed, blanks and repeats left out, at
-    /// most <paramref name="max"/>; nothing when the value is missing or of another kind.
+    /// The texts of a JSON list, trimmed, blanks and repeats left out, at most <paramref name="max"/>.
+    /// An entry is a text, or an object with the text under one of <see cref="ReplyTextKeys"/>.
+    /// One such object alone counts as a list of one, and one JSON text as a list with an entry
+    /// per line. Nothing when the value is missing or of another kind.
     /// </summary>
     static List<string> Strings(JToken token, int max)
     {
-        IEnumerable<JToken> items = token is JArray array ? array : token?.Type == JTokenType.String ? new[] { token } : Enumerable.Empty<JToken>();
-        return items.Where(t => t.Type == JTokenType.String).Select(t => ((string)t).Trim()).Where(t => t.Length > 0)
+        IEnumerable<string> texts = token is JArray array ? array.Select(t => ReplyText(t))
+            : token?.Type == JTokenType.String ? ReplyLines((string)token)
+            : new[] { ReplyText(token) };
+        return texts.Where(t => t != null).Select(t => t.Trim()).Where(t => t.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).Take(max).ToList();
     }
+
+    /// <summary>The text of one list entry, itself a text or an object holding one; null for anything else.</summary>
+    static string ReplyText(JToken item)
+    {
+        if (item is JObject entry)
+        {
+            item = ReplyTextKeys.Select(key => entry.GetValue(key, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(value => value?.Type == JTokenType.String);
+        }
+        return item?.Type == JTokenType.String ? (string)item : null;
+    }
+
+    /// <summary>The lines of a text without their list marks; a text of one line stays as it is.</summary>
+    static IEnumerable<string> ReplyLines(string text)
+    {
+        string[] lines = text.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length < 2 ? lines : lines.Select(line => ReplyListMark.Replace(line.Trim(), ""));
+    }
 }
